A single label or line with a damaged sign link spoils highlighting for the whole drawing. If the stored handle is not hexadecimal or the record is too short, the highlight pass stops there, and every object after it keeps whatever highlight it had, even when it belongs to the chosen assembly. Such an object should be skipped on its own and the rest of the pass should finish. Highlighting and zooming should follow links by the same rules. In both, an unreadable link should be logged with the handle of the label or line carrying it, so users can find and repair it.

The highlight pass decides whether a label or a line belongs to an assembly by following a link. A label keeps a Sign xrecord whose first value is a hex handle. A line keeps a Connector xrecord in which a blank value says which of two later values holds the handle. The code reads the record, converts the text with Convert.ToInt64 in base 16, asks the database for the ObjectId, and moves on with continue if the target is null, invalid or erased.

The weak point is that nothing between reading the record and that continue expects the record to be malformed. Convert.ToInt64 throws on text that is not hexadecimal, indexing vals throws when the record holds too few values, and xRec.Data can be null when the record is empty. In the highlight pass all of these travel to the one catch at the end of ProcessHighlight, and the comment there admits it: any failure ends the pass early, and highlights already set remain.

That makes for a misleading result. One damaged label leaves the user looking at an assembly that is partly highlighted, and which part depends on where the damaged object sits in the order of the walk. Nothing on screen says that the answer is incomplete. The context menu and the toolbox both call ProcessHighlight directly, and the toolbox also reaches it through ZoomAndHighlightAssembly, so this is reachable from several ordinary actions.

The same link code exists a second time in the extents helpers for labels and connectors. The header comment says every step catches its own exceptions, so a bad link there probably costs only that one object. The two passes therefore probably disagree on the same drawing: the zoom frames the whole assembly while the highlight covers a part of it. Two copies of the blank-value rule also mean that a correction to one can miss the other.

I want one place that turns a link into a target and contains its own failures. GetLinkedTarget takes the transaction, the id of the object that owns the link, its extension dictionary and the key, and returns either a live ObjectId or ObjectId.Null. All four sites then ask a single question, whether the result is null, and skip the object if it is.

The obvious alternative is a try and catch around the body of the highlight loop. It would keep the pass alive, but it would leave the duplicated rules where they are and would swallow every kind of failure per object, including ones that have nothing to do with links. Another option is to swap Convert.ToInt64 for long.TryParse with a hex style. That covers only the bad text, not a short or empty record, and it treats a 0x prefix differently from Convert.ToInt64, so some handles accepted today could stop resolving. Keeping the same conversion inside a guarded method avoids both problems.

I leave the extension dictionary checks with the callers. A line with no Connector entry is simply a line that is not a connector, and most lines in a drawing are probably like that. Those cases are normal and should stay silent. The guarded part starts only once Contains has said that a record is there, so whatever is logged really is about a record that exists and cannot be used.

The connector rule goes into a small method of its own, GetConnectorHandle, because it is the only part that differs between the two keys. It keeps the present order exactly: a blank first value selects the second, otherwise a blank third selects the fourth, otherwise there is no handle. It returns null in that last case, and GetLinkedTarget turns null into ObjectId.Null without logging, since a line with neither value blank is skipped quietly today and is not damaged.

Take a label whose Sign value is "1A3". Under the present lines it parses to 419, the handle is looked up, and if the sign is live the label goes on to the name comparison. Under the new lines the same conversion and lookup happen inside GetLinkedTarget and the same id comes back. If that sign has been erased, both forms skip the label, and neither logs anything.

Now take a label whose value is "1G3". Today the conversion throws a FormatException in the highlight pass, control leaves the loop, and every object after that label is never examined. With the shared lookup the exception is caught inside GetLinkedTarget, the null id comes back, the caller continues, and the next object is examined as usual. A Connector record holding only a non-blank first value and one more value behaves the same way: reading vals[2] throws an index error, which now costs that line alone.

The log text needs some care. A message saying only that a string could not be parsed does not help anyone find one label among thousands. The new message carries the key and ownerId.Handle, which is the hex form AutoCAD itself uses, so the object can be selected by handle and fixed. For the zoom pass this means a bad link is logged under the lookup's name instead of the helper's. I accept that, because the same fault then reads the same in both passes. With both settings on, one damaged record gives two entries per call, which seems tolerable for something that should be repaired.

Two comments would become false if I left them alone. The one in the catch of ProcessHighlight gives a non-hexadecimal handle as its example of what ends the pass, and that is exactly what no longer does. The summary on the connector extents helper points at ProcessHighlight for the blank-value rule, which now lives in GetConnectorHandle. The header comment also deserves a sentence on links, since it is where a reader learns how errors are treated.

There is a limit to this. After the link resolves, the highlight pass still reads the panel or post name from the target, and a target with no Panel xrecord is still read as a post. If that read fails, the pass still ends early, and the reworded comment says so. Changing how names are read is a separate question about which objects count as members, and whether it ever throws depends on PeltelinSigns, which would have to be checked first.

A test should use a drawing with a damaged label placed before good members of the same assembly, and confirm that the good ones are highlighted and the log names the damaged label's handle. A second case should do the same with a short Connector record. The remaining cases pin what must not move: a valid label and a valid connector of each blank form still match, an erased target is skipped silently, and a connector with neither value blank is skipped without a log entry. Running the zoom on the same drawing should frame exactly the objects that the highlight picks out.

@@ -5,7 +5,8 @@
  * whose Connector xrecord does the same. ZoomAndHighlightAssembly checks the Enabled switch and
  * two user settings, then runs highlighting before zooming. Zooming gathers matching bounds into
  * one Extents3d, passed by ref through the three Add helpers, and then resets the current view.
- * Every step catches exceptions and logs them instead of throwing.
+ * Both passes follow label and line links through GetLinkedTarget, so a damaged link costs only
+ * the object that carries it. Every step catches exceptions and logs them instead of throwing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -88,19 +89,11 @@
                             DBDictionary extDict = (DBDictionary)tr.GetObject(extDictId, OpenMode.ForRead, false);
                             if (!extDict.Contains("Sign"))
                                 continue;
-                            Xrecord xRec = (Xrecord)tr.GetObject(extDict.GetAt("Sign"), OpenMode.ForRead, false);
-                            TypedValue[] vals = xRec.Data.AsArray();
-
-                            // The first xrecord value is read as a hexadecimal handle string, for
-                            // example "1A3" parses to 419, and resolved to an ObjectId; if the
-                            // handle is unknown, entId stays null and the label is skipped.
-                            Handle h = new Handle(Convert.ToInt64(vals[0].Value.ToString(), 16));
-                            ObjectId entId = ObjectId.Null;
-                            Active.Database.TryGetObjectId(h, out entId);
-
-                            // Erased or invalid targets are skipped, so a label whose sign was
-                            // deleted is never highlighted.
-                            if (entId.IsNull || !entId.IsValid || entId.IsErased || entId.IsEffectivelyErased)
+
+                            // A null result covers deleted signs and unreadable links alike, so
+                            // such a label is never highlighted and the walk goes on.
+                            ObjectId entId = GetLinkedTarget(tr, id, extDict, "Sign");
+                            if (entId.IsNull)
                                 continue;
 
                             string panelAssyName = string.Empty;
@@ -124,26 +117,9 @@
                             DBDictionary extDict = (DBDictionary)tr.GetObject(extDictId, OpenMode.ForRead, false);
                             if (!extDict.Contains("Connector"))
                                 continue;
-                            Xrecord xRec = (Xrecord)tr.GetObject(extDict.GetAt("Connector"), OpenMode.ForRead, false);
-                            TypedValue[] vals = xRec.Data.AsArray();
-
-                            ObjectId entId = ObjectId.Null;
-                            // When the first Connector value is blank, the handle in the second is
-                            // used; otherwise, when the third is blank, the handle in the fourth
-                            // is used. If neither is blank, entId stays null and the line is
-                            // skipped.
-                            if (string.IsNullOrWhiteSpace(vals[0].Value.ToString()))
-                            {
-                                Handle h = new Handle(Convert.ToInt64(vals[1].Value.ToString(), 16));
-                                Active.Database.TryGetObjectId(h, out entId);
-                            }
-                            else if (string.IsNullOrWhiteSpace(vals[2].Value.ToString()))
-                            {
-                                Handle h = new Handle(Convert.ToInt64(vals[3].Value.ToString(), 16));
-                                Active.Database.TryGetObjectId(h, out entId);
-                            }
-
-                            if (entId.IsNull || !entId.IsValid || entId.IsErased || entId.IsEffectivelyErased)
+
+                            ObjectId entId = GetLinkedTarget(tr, id, extDict, "Connector");
+                            if (entId.IsNull)
                                 continue;
 
                             string panelAssyName = string.Empty;
@@ -163,11 +139,63 @@
             }
             catch (System.Exception e)
             {
-                // Any failure, such as a handle string that is not hexadecimal, ends the pass
-                // early; highlights already set remain and the error is only logged.
+                // Unreadable links are dealt with per object in GetLinkedTarget. Any other failure
+                // ends the pass early; highlights already set remain and the error is only logged.
                 LogUtility.Log("ZoomAndHighlight - ProcessHighlight: " + e.Message);
             }
 
+        }
+        /// <summary>
+        /// Follows the link that ownerId keeps in its extension dictionary under key ("Sign" for
+        /// labels, "Connector" for lines) and returns the live object it points to. Returns
+        /// ObjectId.Null when the link names no target, when the target is gone, or when the record
+        /// cannot be read. Only the last case is logged, with the handle of the owner, so that the
+        /// faulty label or line can be found in the drawing.
+        /// </summary>
+        private static ObjectId GetLinkedTarget(Transaction tr, ObjectId ownerId, DBDictionary extDict, string key)
+        {
+            try
+            {
+                Xrecord xRec = (Xrecord)tr.GetObject(extDict.GetAt(key), OpenMode.ForRead, false);
+                TypedValue[] vals = xRec.Data.AsArray();
+
+                string linkedHandle;
+                if (key == "Connector")
+                    linkedHandle = GetConnectorHandle(vals);
+                else
+                    linkedHandle = vals[0].Value.ToString();
+                if (linkedHandle == null)
+                    return ObjectId.Null;
+
+                // The value is a hexadecimal handle string, for example "1A3" parses to 419; if the
+                // handle is unknown to the database, entId stays null.
+                Handle h = new Handle(Convert.ToInt64(linkedHandle, 16));
+                ObjectId entId = ObjectId.Null;
+                Active.Database.TryGetObjectId(h, out entId);
+
+                // Erased or invalid targets count as no target at all.
+                if (entId.IsNull || !entId.IsValid || entId.IsErased || entId.IsEffectivelyErased)
+                    return ObjectId.Null;
+                return entId;
+            }
+            catch (System.Exception e)
+            {
+                LogUtility.Log("ZoomAndHighlight - GetLinkedTarget (" + key + " on " + ownerId.Handle.ToString() + "): " + e.Message);
+                return ObjectId.Null;
+            }
+        }
+        /// <summary>
+        /// Picks the handle string out of a Connector record. When the first value is blank, the
+        /// second is used; otherwise, when the third is blank, the fourth is used. If neither is
+        /// blank the line has no single target and null is returned.
+        /// </summary>
+        private static string GetConnectorHandle(TypedValue[] vals)
+        {
+            if (string.IsNullOrWhiteSpace(vals[0].Value.ToString()))
+                return vals[1].Value.ToString();
+            if (string.IsNullOrWhiteSpace(vals[2].Value.ToString()))
+                return vals[3].Value.ToString();
+            return null;
         }
         internal static void ProcessZoom(string assemblyName)
         {
@@ -320,14 +348,9 @@
                         tr.Commit();
                         return;
                     }
-                    Xrecord xRec = (Xrecord)tr.GetObject(extDict.GetAt("Sign"), OpenMode.ForRead, false);
-                    TypedValue[] vals = xRec.Data.AsArray();
-
-                    Handle h = new Handle(Convert.ToInt64(vals[0].Value.ToString(), 16));
-                    ObjectId entId = ObjectId.Null;
-                    Active.Database.TryGetObjectId(h, out entId);
-
-                    if (entId.IsNull || !entId.IsValid || entId.IsErased || entId.IsEffectivelyErased)
+
+                    ObjectId entId = GetLinkedTarget(tr, id, extDict, "Sign");
+                    if (entId.IsNull)
                     {
                         tr.Commit();
                         return;
@@ -360,7 +383,7 @@
         }
         /// <summary>
         /// Adds a line's extents when its Connector xrecord resolves to a live object whose name
-        /// matches. Values follow the same blank-value rule as in ProcessHighlight, and a target
+        /// matches. The link is followed by GetLinkedTarget, as in ProcessHighlight, and a target
         /// without a Panel xrecord is read as a post.
         /// </summary>
         private static void AddConnectorExtents(ref Extents3d ext, string assemblyName, ObjectId id)
@@ -388,22 +411,9 @@
                         tr.Commit();
                         return;
                     }
-                    Xrecord xRec = (Xrecord)tr.GetObject(extDict.GetAt("Connector"), OpenMode.ForRead, false);
-                    TypedValue[] vals = xRec.Data.AsArray();
-
-                    ObjectId entId = ObjectId.Null;
-                    if (string.IsNullOrWhiteSpace(vals[0].Value.ToString()))
-                    {
-                        Handle h = new Handle(Convert.ToInt64(vals[1].Value.ToString(), 16));
-                        Active.Database.TryGetObjectId(h, out entId);
-                    }
-                    else if (string.IsNullOrWhiteSpace(vals[2].Value.ToString()))
-                    {
-                        Handle h = new Handle(Convert.ToInt64(vals[3].Value.ToString(), 16));
-                        Active.Database.TryGetObjectId(h, out entId);
-                    }
-
-                    if (entId.IsNull || !entId.IsValid || entId.IsErased || entId.IsEffectivelyErased)
+
+                    ObjectId entId = GetLinkedTarget(tr, id, extDict, "Connector");
+                    if (entId.IsNull)
                     {
                         tr.Commit();
                         return;
